A catalog row whose model file is missing reads as a plain download, even when dictation is set to run that model or a switch is waiting on it. The page gets the same answer for an optional extra and for the one file dictation cannot do without, so it cannot point the user at the download that matters. A download reading should also say whether dictation or a waiting switch depends on the file. Kinds, button words and what can be pressed must stay as they are, though a needed download should no longer compare equal to an optional one.

The missing-file test in Of runs before anything else, and its own comment admits the consequence: a row reads as a download even when it is the serving or picked id. That order is right for the button, because fetching the file is the only useful thing a press can do. What goes wrong is that serving and picked are arguments to the call, yet nothing about them survives into the result on that path.

Take id "small", not installed, phase Idle, no fraction, serving "small", picked empty. The present lines return Kind.Download with the word DOWNLOAD. Change serving to "large" and the reading is identical. In the first case dictation is pointed at a file that is not on disk; in the second the row is merely an offer. The page matches Kind.Download to a cyan cell showing reading.Word with a press that starts the download, so both rows end up drawn alike.

The obvious alternative is a new Kind for a needed download. I don't want that, because the page switches on Kind and a missing serving model would stop matching its Download arm, losing the press that fixes the problem. IsPress would need widening too. The action really is the same action; only its importance differs. Changing the word is no better, since the caption already follows the download cell through DOWNLOAD, DOWNLOADING 40% and TRY AGAIN, and those texts should stay put.

So I keep Kind and Word and add a second, independent fact to Reading: a Need of None, Dictation or Switch, plus IsNeeded for a caller that only wants to know whether to stand the row out. Need is an init property rather than a third positional parameter, which leaves the two-argument constructor and deconstruction working as they do now. None comes first in the enum, so any reading built without mentioning it says that nothing is held up.

Two values instead of a bare flag are worth the few extra lines. If the serving model is missing, dictation itself lacks its file; if only the picked one is missing, it is the switch that cannot complete. A page would probably word those differently. With the new lines, "small" serving and missing gives Download, DOWNLOAD and Need.Dictation; "small" picked while "large" serves gives the same kind and word with Need.Switch; and "small" with "large" serving and nothing picked gives Need.None.

When one id is both serving and picked, I let serving win. The installed path already tests serving before picked, so a model that is both reads ● ACTIVE there, and the missing path should rank them the same way. The comparison goes through the existing Is helper, so "Small" and "small" match regardless of case, and an empty picked id claims no row. The microphone plays no part: a waiting switch lacks its file whether or not a take is open, so takeOpen is left out of the decision.

The need also holds for the whole life of the fetch. A serving model at Downloading with 0.4 still reads DOWNLOADING 40% and still reports Need.Dictation, and a Failed one reads TRY AGAIN with the same need. That is what I want, because a failed fetch of the model dictation relies on is exactly the row that should not fade into the catalog. Need drops back to None once the file is on disk, since the later returns leave it unset; at that point Kind already tells the story.

One effect deserves care. Reading is a record struct, so the new property takes part in equality and in its generated text. A needed download no longer equals a Reading built from only the same kind and word. For rows that are installed, or missing but unclaimed, equality comes out as before because Need is None on both sides. The page works from Kind and Word, so it is unaffected; any test that compares whole readings for a missing serving or picked model still has to be checked.

Tests should pin the three missing-file outcomes above, the serving-over-picked tie, a case-insensitive match, and two empty ids yielding None. Each should also assert that Kind, Word and IsPress match what an unclaimed row gives. One more should confirm that an installed serving model and an installed picked model both report no need, with the microphone open and closed. Drawing the distinction is left to the page, which can take it up whenever it likes.

@@ -7,6 +7,10 @@
 /// A model not on disk answers DOWNLOAD, or TRY AGAIN while a fetch is refusing to finish; one on
 /// disk answers ACTIVATE; the model dictation runs reports ● ACTIVE, and while
 /// recording, a switch waiting on the microphone reports NEXT DICTATION.
+/// <para>
+/// A model not on disk also says whether dictation or a waiting switch depends on its file, so a
+/// page can set that download apart from the optional ones.
+/// </para>
 /// </remarks>
 public static class ModelStatus
 {
@@ -26,6 +30,19 @@
         Waiting
     }
 
+    /// <summary>What a missing file is holding up.</summary>
+    public enum Need
+    {
+        /// <summary>Nothing: the file is on disk, or no one has asked for this model.</summary>
+        None,
+
+        /// <summary>Dictation is set to run this model and its file is not there.</summary>
+        Dictation,
+
+        /// <summary>A switch is waiting on this model and cannot take it without the file.</summary>
+        Switch
+    }
+
     /// <summary>
     /// Which word the row's button and proof chip print, and whether the button is there to
     /// press.
@@ -34,6 +51,15 @@
     {
         /// <summary>Downloading and activating are the only two readings a row acts on.</summary>
         public bool IsPress => Kind is Kind.Download or Kind.Activate;
+
+        /// <summary>
+        /// What waits on this row's download. Only a <see cref="Kind.Download"/> reading ever has
+        /// a need; it changes neither the word nor the press.
+        /// </summary>
+        public Need Need { get; init; }
+
+        /// <summary>Whether this download is one dictation or a switch depends on.</summary>
+        public bool IsNeeded => Need is not Need.None;
     }
 
     /// <summary>Which reading a row's button wears right now.</summary>
@@ -51,12 +77,15 @@
         string serving, string picked, bool takeOpen)
     {
         // This test runs first, so a row whose file is missing reads as a download even when it is
-        // the serving or picked id.
+        // the serving or picked id. Need carries that claim alongside.
         if (!installed)
         {
             // The caption follows the download cell. Downloading at 0.4 reads "DOWNLOADING 40%",
             // Failed reads "TRY AGAIN", and Idle reads "DOWNLOAD", all under Kind.Download.
-            return new Reading(Kind.Download, ModelDownload.ButtonTitle(download, fraction, onDisk: false));
+            return new Reading(Kind.Download, ModelDownload.ButtonTitle(download, fraction, onDisk: false))
+            {
+                Need = NeedOf(id, serving, picked)
+            };
         }
 
         // Serving is tested before picked, so a model that is both reads ● ACTIVE.
@@ -77,6 +106,20 @@
         return new Reading(Kind.Activate, ModelDownload.ButtonTitle(DownloadPhase.Done, null, onDisk: true));
     }
 
+    /// <summary>
+    /// What a missing file holds up. Serving is tested before picked, as for an installed row, so
+    /// a model that is both counts as dictation's own.
+    /// </summary>
+    static Need NeedOf(string id, string serving, string picked)
+    {
+        if (Is(id, serving))
+        {
+            return Need.Dictation;
+        }
+
+        return Is(id, picked) ? Need.Switch : Need.None;
+    }
+
     /// <summary>Case-insensitive id match; two empty ids never match.</summary>
     static bool Is(string id, string other) =>
         id.Length > 0 && other.Length > 0 && id.Equals(other, StringComparison.OrdinalIgnoreCase);
